A misconfigured or early-switched rotating platform fails in ways that do not point to the cause. With no pivot assigned and no child tagged CenterOfMass, Awake dies on a bare exception that names neither the object nor what is missing. A platform standing on its pivot, or given a negative rotationSpeed, misbehaves silently. Activating or deactivating one before its Start has run throws with the activated flag already changed. Each setup mistake should produce a console message naming the object and the problem, activation should be refused when there is no pivot, and early switching should simply work.

Awake looks for a pivot in two steps: the assigned Transform, then a child tagged CenterOfMass. If both come up empty, the next statement reads pivot.position anyway and throws. The existing comment even admits this. What a level designer gets is a generic null or unassigned reference exception, with no mention of the tag that would have satisfied the fallback and no direct word on which platform is at fault. In a scene with a dozen platforms, that is a poor starting point.

A second weakness sits in the switching methods. ActivatePlatform sets activated to true and then touches rigid, but rigid is only fetched in Start. If a trigger or another script calls it from its own Awake, or while the platform's object is still inactive, rigid is null and the call throws on the constraints line. By then the flag is already true, so once Start runs the platform counts as active although its constraints were never released. DeactivatePlatform has the mirror problem: the flag goes to false and the freeze never happens.

The third group consists of settings that are legal but cannot work. The velocity is dir multiplied by rotationSpeed times distance. If the platform stands exactly on its pivot, distance is 0 and so is the velocity, whatever the speed. If rotationSpeed is negative, the product is negative too, and the body is pushed directly away from the point it is supposed to reach. With rotationSpeed at -1 and distance at 4, the platform moves at 4 units per second in the wrong direction. Neither case says anything today.

For the missing pivot I want an error, not a guess. Falling back to the platform's own position would only turn one mistake into the zero distance one. So Awake records the reason, logs it with the object's name and the component as context, clears activated, disables the component and returns before pivot.position is read. Clearing the flag matters for a platform ticked as active in the inspector: other code reading activated should not believe it is running, and re-enabling the component by hand should not set it going with a centre that was never computed.

Keeping the reason in a field, instead of only logging it, lets ActivatePlatform answer properly later. For a platform named Lift with no pivot, Awake currently throws; in future it logs "RotateAroundPlatform on 'Lift' is disabled: no pivot is assigned and no child is tagged CenterOfMass." A later ActivatePlatform call then logs that Lift cannot be activated, with the same reason, and leaves the flag and the constraints alone. That refusal is the one difference a caller notices in the failed state, and it is better than releasing the position of a body that nothing will steer. A null reason also covers the case where Awake has not run yet, so an inactive but healthy platform is not refused by mistake.

For the early calls, I considered moving the lookup from Start to Awake, but that does not help an object that is still inactive, because its Awake has not run either. Fetching the rigidbody on demand covers both cases, and Start can share the same check. In both switching methods the fetch comes before the flag changes. Calling ActivatePlatform on a healthy platform before Start then gives activated true and constraints at FreezeRotation, where today it gives activated true and an exception. Deactivation stays available even when the pivot is missing, since freezing a body needs no pivot.

The zero distance and negative speed cases only get warnings. It would be tempting to take the absolute value of the speed, but that changes how existing scenes move, and this work is about reporting. The message points to the clockwise flag, which is the supported way to reverse direction. A speed of zero gets no message, because standing still is exactly what it asks for. I check these once in Awake, since the physics step would repeat the same line many times a second. The price is that a speed made negative by a script later on goes unreported, which I accept.

One limit deserves to be explicit: a pivot assigned after Awake does not rescue the component, because the centre and the distance are computed there. That is no loss, as Awake already throws at that point today. I also extend the comment beside the velocity line, so that whoever reads the formula knows which inputs break it and where they are reported.

Tests should pin down the missing pivot case: one error naming the object, the component disabled, activated false, and a second error with unchanged constraints on ActivatePlatform. They should also cover both switching methods called before Start, and a warning each for distance 0 and for rotationSpeed -1. A platform with a pivot 4 units away and speed 1 should log nothing at all.

@@ -18,6 +18,9 @@
     protected float distance;
     public Transform pivot;
 
+    // Why Awake could not set the platform up; stays null when nothing went wrong.
+    protected string setupError;
+
     /// <summary>
     /// Init some values with either the pivot target or its center of gravity child
     /// </summary>
@@ -26,12 +29,26 @@
         startPosition = transform.position;
 
         // Without an assigned pivot, a child tagged CenterOfMass is used; if neither exists,
-        // reading its position throws.
+        // there is nothing to turn around, so the problem is reported and the component disabled.
         if (!this.pivot)
             this.pivot = Magic.Helpers.MagicGameObject.FindComponentInChildWithTag<Transform>(gameObject, "CenterOfMass");
+        if (!this.pivot)
+        {
+            setupError = "no pivot is assigned and no child is tagged CenterOfMass";
+            Debug.LogError(Describe("is disabled: " + setupError), this);
+            activated = false;
+            enabled = false;
+            return;
+        }
         centerPosition = pivot.position;
 
         distance = Vector3.Distance(centerPosition, transform.position);
+        if (Mathf.Approximately(distance, 0f))
+            Debug.LogWarning(Describe("stands on its pivot, so it will not move"), this);
+        if (rotationSpeed < 0)
+            Debug.LogWarning(Describe("has a negative rotationSpeed (" + rotationSpeed + "), which pushes it off its circle; "
+                + "use the clockwise flag to reverse it"), this);
+
         // The clockwise angle in degrees is converted to radians (0.01745 is pi/180) for the Cos
         // and Sin calls below.
         this.currentAngle = 0.017453292F * MagicGeometry.GetClockWiseAngleBetween(Vector3.right, this.startPosition - (Vector3)centerPosition);
@@ -41,6 +58,22 @@
     /// Initialize the rigidbody
     /// </summary>
     public void Start()
+    {
+        EnsureRigidbody();
+    }
+
+    /// <summary>
+    /// Build a message that names this platform
+    /// </summary>
+    protected string Describe(string problem)
+    {
+        return "RotateAroundPlatform on '" + name + "' " + problem + ".";
+    }
+
+    /// <summary>
+    /// Fetch the rigidbody if needed, so the platform can be switched before its Start has run
+    /// </summary>
+    protected void EnsureRigidbody()
     {
         if (!rigid)
             rigid = GetComponent<Rigidbody2D>();
@@ -62,16 +95,24 @@
         Vector2 dir = (pos - (Vector2)this.rigid.transform.position).normalized;
 
         // Speed is angular speed times radius; for example 1 rad/s at distance 4 gives 4 units per
-        // second toward the next point on the circle.
+        // second toward the next point on the circle. A zero radius or a negative rotationSpeed
+        // breaks this; Awake warns about both.
         rigid.velocity = dir * (rotationSpeed * distance);
         Debug.DrawLine(centerPosition, pos);
     }
 
     /// <summary>
-    /// Activate the MY Rigidbody
+    /// Activate the MY Rigidbody. Refused with an error if Awake found no pivot
     /// </summary>
     public void ActivatePlatform()
     {
+        if (setupError != null)
+        {
+            Debug.LogError(Describe("cannot be activated: " + setupError), this);
+            return;
+        }
+
+        EnsureRigidbody();
         activated = true;
         rigid.constraints = RigidbodyConstraints2D.FreezeRotation;
     }
@@ -81,6 +122,7 @@
     /// </summary>
     public void DeactivatePlatform()
     {
+        EnsureRigidbody();
         activated = false;
         // Freezing position holds the platform in place even if its velocity is not zero.
         this.rigid.constraints = RigidbodyConstraints2D.FreezePosition | RigidbodyConstraints2D.FreezeRotation;
